Swapping a cart line to another goods or spec cleans up the old goods' promotion lines only partly when there are several. Surplus buy-and-give gifts spread over more than one line can stay on the cart, or even grow, and only one discounted child line is removed. After a swap, no surplus gifts and no discounted children of the old goods should remain, so customers get only what they qualify for.

When AlterSpecGoods finds more gifts on the cart than allowedGiftCount permits, it looks only at the last entry of giftRetails. In table mode that line is marked deleted if its quantity equals the surplus, and reduced if it is larger; if it is smaller, neither condition holds and nothing is trimmed. Outside table mode the last line is simply set to allowedGiftCount, which is right only when it is the sole gift line. The stock lock underneath is lowered by the full surplus either way, so it can drift away from what is really on the cart.

Take two gift lines of 2 and 1 with 1 gift still allowed, in table mode. The surplus is 2, the last line holds 1, and both lines survive while the lock drops by 2. Outside table mode with 2 allowed, the last line goes from 1 to 2, so the cart moves from 3 gifts to 4 when it should fall to 2. With the surplus carried from line to line, the first case marks the last line deleted and brings the other down to 1; the second brings the last line to 0 and leaves the first at 2.

I want to walk the gift lines backwards, taking the smaller of the remaining surplus and the line's quantity each time, and stop once nothing is left over. Starting from the end keeps the present preference for the last line. I keep both modes distinct: table mode marks an emptied line as deleted, while the other mode leaves it at quantity 0, as it already does when no gifts are allowed. Simply deleting all gifts and rebuilding them would be shorter, but it would disturb lines the customer is still entitled to. Refunded entries are probably among giftRetails too, and cutting one of those would move the net count the wrong way, so only unrefunded lines with a positive quantity take part.

The discount promotion has the same weakness. discountChildLines gathers every child under the line, yet only the element at index 0 is removed. Right afterwards the line takes a new RetailLocalId, so any other child would point at a parent id the line no longer carries. Removing every collected child closes that gap. FindAll returns a separate list, so removing from the cart while going through it is safe, and an empty result needs no special check.

The method's signature stays the same, so the call made when a card is edited keeps working. With a single gift line in whole units and no refunds, both modes give the results they give today, which a test should pin down first. Further tests should cover the two split examples above, a refunded line sitting last, a lock that falls by exactly the trimmed amount, and a line with two discounted children, both of which must be gone after the swap.

@@ -303,34 +303,35 @@
 					// allowed.
 					if (allowedGiftCount < giftCountOnCart)
 					{
-						RetailProdInfo retailProdInfo2 = giftRetails.LastOrDefault<RetailProdInfo>();
-						if (retailProdInfo2 != null)
-						{
+						// The surplus is taken off the unrefunded gift lines, last line first.
+						decimal surplus = giftCountOnCart - allowedGiftCount;
+						foreach (RetailProdInfo retailProdInfo2 in giftRetails.FindAll((RetailProdInfo v) => !v.IsRefund && v.Quantity > 0m).AsEnumerable().Reverse())
+						{
+							if (surplus <= 0m)
+							{
+								break;
+							}
+							decimal cut = Math.Min(surplus, retailProdInfo2.Quantity);
+							surplus -= cut;
 							if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
 							{
-								// In table mode only the surplus (giftCountOnCart - allowedGiftCount) is taken off the
-								// last gift line. That line is marked deleted if it equals the
-								// surplus exactly. If the surplus is larger than the line, nothing
-								// changes.
-								if (retailProdInfo2.Quantity == (decimal)(giftCountOnCart - allowedGiftCount))
+								// In table mode a line that is used up is marked deleted.
+								if (cut == retailProdInfo2.Quantity)
 								{
 									retailProdInfo2.IsDel = true;
 								}
-								else if (retailProdInfo2.Quantity > (decimal)(giftCountOnCart - allowedGiftCount))
+								else
 								{
-									// Example: a line of 3 with 3 gifts on the cart and 1 allowed
-									// drops to 3 - 3 + 1 = 1.
-									retailProdInfo2.Quantity = retailProdInfo2.Quantity - (decimal)giftCountOnCart + (decimal)allowedGiftCount;
+									retailProdInfo2.Quantity -= cut;
 									retailProdInfo2.DscTotal = PosCalculate.Barcode13WeightCodeDeal(retailProdInfo2.PrimeSalePrice, retailProdInfo2.Quantity, retailProdInfo2.isWeightCode13, retailProdInfo2.isAmountCode, retailProdInfo2.Total);
 								}
 							}
 							else
 							{
-								// Outside table mode the last gift line is set straight to the
-								// allowed count, which may be 0. Its discount is its full value at
-								// PrimeSalePrice.
-								retailProdInfo2.Quantity = (decimal)allowedGiftCount;
-								retailProdInfo2.DscTotal = PosCalculate.Barcode13WeightCodeDeal(retailProdInfo2.PrimeSalePrice, (decimal)allowedGiftCount, retailProdInfo2.isWeightCode13, retailProdInfo2.isAmountCode, retailProdInfo2.Total);
+								// Outside table mode a line that is used up stays with quantity 0.
+								// The discount is the line's full value at PrimeSalePrice.
+								retailProdInfo2.Quantity -= cut;
+								retailProdInfo2.DscTotal = PosCalculate.Barcode13WeightCodeDeal(retailProdInfo2.PrimeSalePrice, retailProdInfo2.Quantity, retailProdInfo2.isWeightCode13, retailProdInfo2.isAmountCode, retailProdInfo2.Total);
 							}
 						}
 						if (posStackSell != null)
@@ -345,12 +346,12 @@
 			else if (6 == promotionType && originalRetail.PromotionInfo.IsExistDetail)
 			{
 				PosDietPromotionDiscount posDietPromotionDiscount = originalRetail.PromotionInfo.GetEffectiveDetail<PosDietPromotionDiscount>(0m);
-				// These are the discounted child lines hanging under this line. Only the first one
-				// is taken out of the cart, and the removal is not saved here.
+				// These are the discounted child lines hanging under this line. All of them are
+				// taken out of the cart, and the removal is not saved here.
 				List<RetailProdInfo> discountChildLines = CurrUserLogin.CurrRetailProdInfo.FindAll((RetailProdInfo mm) => mm.GoodsId == posDietPromotionDiscount.goodsid && mm.FreeGoodsId == originalRetail.GoodsId && !mm.IsDel && mm.ParentRetailLocalId == originalRetail.RetailLocalId);
-				if (discountChildLines != null && discountChildLines.Count > 0)
-				{
-					CurrUserLogin.CurrRetailProdInfo.Remove(discountChildLines[0]);
+				foreach (RetailProdInfo discountChildLine in discountChildLines)
+				{
+					CurrUserLogin.CurrRetailProdInfo.Remove(discountChildLine);
 				}
 			}
 			// From this point the line takes the identity of the new entity, including a new
